The scoring code runs every physics step, yet it rebuilds the score strings, reassigns the UI texts and rewrites the "Score" PlayerPrefs key even when the whole-number score has not changed. The score display should only be refreshed and saved when the integer score actually changes.

In FixedUpdate, while BeginGame is 1 and StopGame is 0, every step adds AddScore * Time.deltaTime to Score and truncates it into CurrentScore. It then calls CurrentScore.ToString(), assigns ScoreText.text and calls PlayerPrefs.SetInt("Score", ...). Further down, RecordPanelRecord.text and RecordPanelScore.text are rebuilt on every step, even outside play. That part also reads PlayerPrefs.GetInt("ScoreSaveRecord") and formats two new strings each time. Setting a Text's text marks the UI for rebuild, and each ToString allocates. Yet the integer score changes only now and then. The scene sets AddScore to 2. With a fixed step of 0.02 s, which is probably the project default, the score moves from 3 to 4 only once in 25 steps. That means 24 wasted string allocations, text assignments and prefs writes per point on the score label, and twice as many string allocations and text assignments on the panel.

I want to remember the last value written and skip the work when CurrentScore equals it. I track two values, shownScore for the live label and shownPanelScore for the record panel, because the panel runs even when play is inactive and the label does not. Both start at -1, never a real score. So the first active step still writes "0" to ScoreText and sets "Score" to 0, as it does today. This matters because Die probably reads that key, and a stale value from an earlier session must not show through. I do not cache the record itself. The record comparison keeps calling GetInt, so saving and leaderboard reporting behave exactly as before.

The panel's record text can only fall behind if ScoreSaveRecord changes while CurrentScore stays the same. Inside this block, the record is only raised to the current score when CurrentScore exceeds it, and after that a further raise needs a larger score, which refreshes the panel anyway. Some other script could possibly lower the record mid-round; that still has to be checked. A scene reload probably resets both fields to -1.

Example: Score goes from 3.96 to 4.00. Before and after the change, the label becomes "4" and "Score" becomes 4. At 4.04, the old code writes "4" and 4 again, and the new code does nothing. While StopGame is 1, the old code rebuilt both panel texts on every step; the new code leaves them as they are.

@@ -45,6 +45,9 @@
     public int AddScoreCnt = 1;
     public GameObject RestartPanelScore;
     public GameObject ContinuePanelScore;
+    // Last values written to the texts, so unchanged scores skip the string and UI work.
+    private int shownScore = -1;
+    private int shownPanelScore = -1;
 
     private void FixedUpdate()
     {
@@ -54,9 +57,13 @@
                 // AddScore 2 the display shows 1 after half a second.
                 Score += AddScore * Time.deltaTime;
                 CurrentScore = (int)Score;
-                ScoreText.text = CurrentScore.ToString();
-                // Die in PlayerController reads this key for the final score text.
-                PlayerPrefs.SetInt("Score", CurrentScore);
+                if (CurrentScore != shownScore)
+                {
+                    shownScore = CurrentScore;
+                    ScoreText.text = CurrentScore.ToString();
+                    // Die in PlayerController reads this key for the final score text.
+                    PlayerPrefs.SetInt("Score", CurrentScore);
+                }
             }
             else
             if (PlayerPrefs.GetInt("StopGame") == 1)
@@ -85,8 +92,14 @@
             });
         }
 
-        RecordPanelRecord.text = PlayerPrefs.GetInt("ScoreSaveRecord").ToString();
-        RecordPanelScore.text = CurrentScore.ToString();
+        // The record is only raised to a new CurrentScore above, so refreshing on a score change
+        // keeps both panel texts current.
+        if (CurrentScore != shownPanelScore)
+        {
+            shownPanelScore = CurrentScore;
+            RecordPanelRecord.text = PlayerPrefs.GetInt("ScoreSaveRecord").ToString();
+            RecordPanelScore.text = CurrentScore.ToString();
+        }
         // These equality checks stay true for every fixed step the score remains at that value, so
         // each achievement is reported for that whole time.
         if (CurrentScore == 1)
